During login, when the blind-amount keypad closes the login window instead of confirming an amount, the handover check still reports that handover is done, so login can carry on behind a closed window. The check should report it as not passed, for every store type.

In IsHandover, the OK branch of the blind-amount keypad closes the login form and calls CloseSoft only when HandOverIsRestart is false. The branch for every other result closes the form and always calls CloseSoft. Neither one returns, so control runs down to the closing return true. The method has then closed the window it belongs to and still tells its caller that nothing stands in the way of login. The login process tests the result with if (!IsHandover()), so true probably lets the remaining login steps run.

The clearest case is OK with HandOverIsRestart set to true. Today the form closes, CloseSoft is skipped and the result is true, so nothing here stops login. With the new lines the same input closes the form, skips CloseSoft and gives false. For a keypad result such as Cancel, the form closes and CloseSoft is called as before, but if that call comes back the answer is now false instead of true. I have not confirmed whether CloseSoft ends the process at once, so I do not want the result to depend on it.

I return false directly in both branches rather than inspecting the form's state at the end of the method. A closed form is not necessarily disposed, for instance when it was opened as a dialog, so IsDisposed would be an unreliable signal. The close calls and the HandOverIsRestart condition keep their order, so shutdown and restart behave as they do now. The sv path and the non-sv path each carry their own copy of this keypad handling, and both need the same answer.

The comment above the final return true has to change, because the keypad's shutdown calls no longer lead there. The full handover dialog still reaches that line after No; its shutdown does not hinge on the restart setting, so I leave it alone. A test should pin down false for OK with HandOverIsRestart both true and false, false for Cancel, and true for a confirmed Yes, each for an sv and a non-sv store.

@@ -159,6 +159,9 @@
                                             {
                                                 CommonFormSet.CloseSoft();
                                             }
+                                            // The login form is closed, so login must not go on,
+                                            // whether or not CloseSoft was called.
+                                            return false;
                                         }
                                         else
                                         {
@@ -167,6 +170,7 @@
                                             // full dialog path, where Cancel only returns false.
                                             this.Close();
                                             CommonFormSet.CloseSoft();
+                                            return false;
                                         }
                                     }
                                 }
@@ -264,6 +268,9 @@
                                        {
                                            CommonFormSet.CloseSoft();
                                        }
+                                       // As in the sv branch, a closed login form blocks login
+                                       // even when the application is not shut down here.
+                                       return false;
                                    }
                                    else
                                    {
@@ -271,6 +278,7 @@
                                        // application.
                                        this.Close();
                                        CommonFormSet.CloseSoft();
+                                       return false;
                                    }
                                }
                            }
@@ -297,8 +305,9 @@
                    }
                 }
             }
-            // Reached when no handover is pending, when a handover dialog ended with a result
-            // other than Cancel, and after the shutdown calls above.
+            // Reached when no handover is pending, when the blind amount was confirmed with Yes,
+            // and when the full handover dialog ended with a result other than Cancel, including
+            // No after its shutdown calls.
             return true;
         }
         public void UpdateYunParam()
